When the login is refused, the user gets a message but the cursor does not return to the field that needs correcting. Bring the user back to that field, show which code was not recognised, and ask for a code when none was typed, so retrying is quicker.

The click handler for OK has two refusals, an unknown user and a wrong password, and each shows a message box and then stops. Neither moves the focus. If OK was clicked with the mouse, the button holds the focus when the box closes, so the user has to reach back for the right field before typing. The text for an unknown user is also the same for a mistyped code and for no code at all, which hardly helps someone who skipped the field.

Both refusals need the same two steps, message then focus, so I put them in one small private method that takes the text and the field. A UIElement parameter suits both the text box and the password box and needs no further import. For an unknown code I also select the text, so the next keystroke replaces it. Nothing is erased, which keeps the existing promise that the fields stay as typed. The wrong password text stays as it is, and the password box is still cleared.

I considered testing for an empty code before the lookup, but that would change which codes reach GetUtente. Choosing the text only once the lookup has returned null leaves acceptance exactly as it is. Take " rosi " with no such user: today the message is "Utente non riconosciuto", while the new one is "Utente non riconosciuto: rosi", showing the trimmed code that was really looked up. Three spaces, assuming the lookup finds nothing for an empty code, give "Utente non riconosciuto" today and "Inserire il codice utente" afterwards.

The main window creates WPFLogin without arguments, and that is unaffected. A check should pin down that an unknown code leaves the user field focused with its whole text selected and the password untouched, that a wrong password leaves the emptied password box focused with the code still there, and that neither case closes the window. It is worth trying both the mouse and the Enter key, since Enter may already leave the focus in the field, depending on how the button is set up in the markup.

@@ -39,16 +39,20 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Spaces around the typed code are ignored; an unknown code stops here with the fields
-            // left as typed.
-            Utenti utente = provider.GetUtente(txtUtente.Text.Trim());
+            // left as typed and the code selected, ready to be typed over.
+            string codice = txtUtente.Text.Trim();
+            Utenti utente = provider.GetUtente(codice);
             if (utente == null)
             {
-                MessageBox.Show("Utente non riconosciuto", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MostraErrore(codice.Length == 0
+                    ? "Inserire il codice utente"
+                    : "Utente non riconosciuto: " + codice, txtUtente);
+                txtUtente.SelectAll();
                 return;
             }
             if (!RegolePassword.PasswordCorretta(utente, pwdPassword.Password))
             {
-                MessageBox.Show("Password errata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MostraErrore("Password errata", pwdPassword);
                 // Only the password box is cleared on a wrong password; the user code stays for
                 // the next try.
                 pwdPassword.Clear();
@@ -70,6 +74,13 @@
             }
 
             DialogResult = true;
+        }
+
+        // Shows why the login was refused, then puts the cursor in the field to correct.
+        private void MostraErrore(string messaggio, UIElement campo)
+        {
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            campo.Focus();
         }
 
         private void ImpostaUtente(Utenti utente)
